An outlet can be handed over for writing with no outlet number, no name or no operator, and nothing on it says so. The values are simply stored, and the labels recorded with them sit in a private table that callers cannot query. A program preparing a file should be able to ask the outlet which details about the sender are still blank, and get back the same labels the outlet already uses. The upload time should count only once the file is ready to go. Existing callers, labels and written output must stay as they are.

The outlet carries the details that tell a receiver who sent a file. Each setter involved here does two things: it stores the value in its backing field, then passes a name, a label and that value to Fields.Add. There is no judgement about the value at all. A null, an empty string and a row of spaces go through the same path as a real outlet number, so the object looks equally healthy in all of those cases.

The writer reads those properties later. I know that GpFile writes OperatorId as field 1, OutletNumber as field 2, UploadedOn as field 14 and OutletName as field 256. What WriteField does with blank text still has to be checked; it probably leaves the field out or writes it empty. Either way the receiver gets a file whose sender is only partly named, and the program that built it had no easy moment to notice.

A caller could read the four properties and test each one, but then it also has to choose words for the message it shows. The outlet already has such words: "Outlet", "Outlet name", "Operator" and "Uploaded on". They stand only as literals inside the setters, on their way into a table that the header comment calls private. So every caller would repeat both the checks and the texts, and the texts would drift apart over time.

I therefore want the outlet itself to answer the question. A public method, MissingSenderDetails, returns a list of the labels whose values are blank, and an empty list means the sender is fully named. A list serves better than a plain yes or no, because whoever fills in the details needs to know which one to go back to. It also lets the caller decide whether one gap is tolerable and another is not.

The labels become four private constants, used both by the setters and by the new method. The constants hold exactly the strings the setters pass today, so the calls to Fields.Add receive the same three arguments in the same order. I could repeat the literals in the method and leave the setters alone, but then a later change of wording in one place would quietly leave the other behind.

Asking the Fields table is the tempting alternative, since it has names, labels and values together. I decide against it. A property that is never assigned never reaches Fields.Add, so the most important case, a detail nobody set, would have no entry to find. I would also depend on how that class handles lookups and repeated names, which I would have to check first. The backing fields hold the current value and are null when untouched.

Throwing from the setters is the other option, and it is worse. It would reject values that callers may pass today, perhaps on the way to filling them in properly, and it still would not catch a setter that is never called. Refusing to write an incomplete file belongs to the writer or to the program around it, not to this object. The new method only reports, and nothing calls it unless a caller chooses to.

The upload time needs separate treatment. While somebody is still entering the outlet's details, an empty UploadedOn is probably normal, because the upload has not happened yet. Reporting it then would put a warning on every correct form. Once the file is about to leave, the same gap matters. So the caller states which moment it is asking about, and only the later one includes the "Uploaded on" label.

I express that moment as a small nested enum, SendStage, with Preparing and ReadyToUpload. A bool parameter would be shorter, but a bare true at the call site tells a reader nothing, and getting it backwards would be easy and silent. The method compares against ReadyToUpload explicitly, so the three identity details are always looked at and the upload time is added only on that one value.

Blank has to mean more than null. Text from an input box or a fixed-width source can easily be all spaces, and such an outlet name identifies nobody. The helper treats null as blank and otherwise trims and looks at the length. Trimming happens only for the test; the stored value is not touched, so a name with a leading space is still kept and read back as it was given.

Take an outlet where OutletNumber is "4711", OutletName is two spaces, and OperatorId and UploadedOn are never set. With the present lines, those two assignments just store and record their values, and the caller learns nothing. With the new method, asking at Preparing gives "Outlet name" and "Operator", in that order. Asking at ReadyToUpload gives "Outlet name", "Operator" and "Uploaded on". The outlet number does not appear in either list.

A second case is the outlet just after construction, with no setter called. Preparing returns "Outlet", "Outlet name" and "Operator"; ReadyToUpload returns those three followed by "Uploaded on". If all four properties then receive real text, both stages return an empty list. The method never returns null, and it builds a new list on each call, so a caller may sort or extend the result without affecting the outlet.

I keep the scope to who sent the file and when. Scanner details and software version describe equipment, and whether an outlet must supply them is a different question that I cannot settle from this class. The same goes for the phone extension, which lives in its own object. The header comment gains a sentence about the new method, and the generic list needs one more using directive. Nothing public changes its name or type.

Tests should pin down the two stages on a fresh outlet, including the order of the labels, since a form may show them as they come. They should also cover a value of only spaces, a value that is set and then set back to null, and a complete outlet that yields an empty list. One more check is worth having: after asking, OutletName still returns its spaces unchanged, which proves that the question has no side effect.

@@ -2,8 +2,11 @@
  * Holds the sending outlet's identity and scanner details for the file's opening records. Each
  * setter stores the value and records it with a label in a private Fields table.
  * GpFile.WriteOutlet then reads the properties and writes them as field ids 1 to 267.
+ * Before writing, a caller can ask MissingSenderDetails which details about the sender are
+ * still blank.
  */
 using System;
+using System.Collections.Generic;
 using ALRELIA.GP.Common;
 
 namespace ALRELIA.GP.gpFile
@@ -11,6 +14,28 @@
     public class Outlet
     {
         /// <summary>
+        /// The moment for which MissingSenderDetails is asked.
+        /// </summary>
+        public enum SendStage
+        {
+            /// <summary>
+            /// The details are still being filled in, so a blank upload time is no gap yet.
+            /// </summary>
+            Preparing,
+            /// <summary>
+            /// The file is about to be sent, so the upload time has to be there as well.
+            /// </summary>
+            ReadyToUpload
+        }
+
+        // Labels of the details that say who sent the file and when. The setters record them in
+        // the Fields table and MissingSenderDetails returns them, so both use the same words.
+        private const string OutletNumberLabel = "Outlet";
+        private const string OutletNameLabel = "Outlet name";
+        private const string OperatorIdLabel = "Operator";
+        private const string UploadedOnLabel = "Uploaded on";
+
+        /// <summary>
         /// Does nothing; all state comes from field initializers and property setters.
         /// </summary>
         public Outlet()
@@ -25,7 +50,7 @@
             set 
             { 
                 _outletNumber = value;
-                Fields.Add("OutletNumber", "Outlet", _outletNumber);
+                Fields.Add("OutletNumber", OutletNumberLabel, _outletNumber);
             }
         }
 
@@ -36,7 +61,7 @@
             set 
             { 
                 _outletName = value;
-                Fields.Add("OutletName", "Outlet name", _outletName);
+                Fields.Add("OutletName", OutletNameLabel, _outletName);
             }
         }
 
@@ -73,7 +98,7 @@
             set 
             { 
                 _operatorId = value;
-                Fields.Add("OperatorId", "Operator", _operatorId);
+                Fields.Add("OperatorId", OperatorIdLabel, _operatorId);
             }
         }
 
@@ -84,7 +109,7 @@
             set 
             { 
                 _uploadedOn = value;
-                Fields.Add("UploadedOn", "Uploaded on", _uploadedOn);
+                Fields.Add("UploadedOn", UploadedOnLabel, _uploadedOn);
             }
         }
 
@@ -122,6 +147,42 @@
             { 
                 _scannerVersion = value;
                 Fields.Add("ScannerVersion", "Scanner version",_scannerVersion);
+            }
+        }
+
+        /// <summary>
+        /// Lists the labels of the sender details that are still blank, in the order outlet
+        /// number, outlet name, operator, upload time. An empty list means that the sender is
+        /// fully named. This only reports; the caller decides what a gap means.
+        /// </summary>
+        /// <param name="stage">
+        /// The upload time is looked at only for SendStage.ReadyToUpload.
+        /// </param>
+        public List<string> MissingSenderDetails(SendStage stage)
+        {
+            List<string> missing = new List<string>();
+
+            AddIfBlank(missing, OutletNumberLabel, _outletNumber);
+            AddIfBlank(missing, OutletNameLabel, _outletName);
+            AddIfBlank(missing, OperatorIdLabel, _operatorId);
+
+            if (stage == SendStage.ReadyToUpload)
+            {
+                AddIfBlank(missing, UploadedOnLabel, _uploadedOn);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Text of only white space counts as blank, because it names nobody. The value itself is
+        /// left as it is.
+        /// </summary>
+        private static void AddIfBlank(List<string> missing, string label, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                missing.Add(label);
             }
         }
 
